The record keeps VisitId with OutpId, and ItemCode with ItemName, as pairs of separate values. Correcting a record takes two assignments per pair, and forgetting the second goes unnoticed: the record points at a visit and an outp number at once, or shows a new code beside the old name. Callers should be able to move a record to one visit or one outp number, leaving the other empty, and to replace an item's code and name together, each in a single call. Existing properties must keep behaving as they do, including allowing both numbers.

The record holds two pairs of values that belong together in practice but are stored with no link between them. The comments on the fields say so: VisitId and OutpId are independent nullable numbers that may both be set, and changing ItemCode does not update ItemName. The setters I can work from, those for OutpId and ItemName, each assign a single field and nothing more. The class therefore describes the hazard to its callers but gives them no way around it other than remembering the second assignment.

A concrete case for the numbers: a record has VisitId 3 and OutpId null, and someone corrects it to belong to outp number 501. Writing OutpId = 501 stores 501 in _outpid and leaves 3 in _visitid, so the record now carries both. Nothing fails at that moment. With a single operation for this, AssignOutp(501m) gives VisitId null and OutpId 501, which is what the person making the correction means.

The item pair goes wrong in the same way. Take a record with ItemCode "F02" and ItemName "Milk" where the right item is "F03", "Egg". Setting only ItemCode leaves "F03" beside "Milk", and a reader who sees just the name gets the wrong item. AssignItem("F03", "Egg") replaces both. On a record of allergic findings a code and a name that disagree are worse than a missing name, because nothing tells the reader which half to believe.

The obvious alternative is to make the property setters do this work, so that setting VisitId clears OutpId and setting ItemCode clears ItemName. I reject it. The header promises that properties pass values through unchanged, and the field comment explicitly allows both numbers to be present. The virtual properties also suggest that a persistence layer probably fills these objects through the setters; if it does, the result of loading a row would depend on the order in which columns are assigned, and a stored row with both numbers would silently lose one. Opt-in methods avoid all of that, since code that never calls them sees no difference.

Throwing an exception when both numbers are set is no better. It would turn records the class accepts today into errors, and it would make the perfectly reasonable sequence of setting the new number and then clearing the old one fail halfway. Deriving the name from the code is also out of reach, because the class only stores the two strings and has no catalogue to look anything up in. The caller has to supply both, and the method's job is simply to make leaving one out impossible to overlook.

For AssignVisit and AssignOutp I take a plain decimal, not the nullable type the properties use. With a nullable parameter, AssignVisit(null) would empty both numbers, which is hardly what the name suggests. With decimal, every completed call on the class as it stands leaves exactly one of the two filled. A caller holding a nullable value has to decide what null means before calling, and someone who really wants both empty can still assign null to each property. I add no range check: zero or a negative number is stored as given, in line with a class that validates nothing.

AssignItem stays equally neutral. It accepts null for either argument and stores it. Passing a new code with a null name is in fact useful when the name is not known yet, since it drops the outdated name where the ItemCode property alone would keep it. The two parameters are both strings, so swapping them still compiles; I keep the order code then name, matching the order of the fields, and name the parameters plainly.

Inside the methods I assign through the properties and not straight to the fields. The properties are virtual, so a derived class that overrides a setter keeps its say over each value. The methods are virtual too, in keeping with the other members and with any proxying that may rely on it. In the two number methods I clear the other property first and then set the new one, so the object does not pass through a state where the old and the new number are both present.

Some comments have to follow. The one about the two numbers speaks for the whole class when it says both may be set; that stays true of the constructor and the properties, but it should point to the methods that keep only one. The item comment should say that it is setting ItemCode alone that leaves the name behind. The header gets a sentence separating the paired methods from the single properties.

Tests should pin down both directions of the number pair: start with VisitId 3, assign outp 501, expect null and 501, then assign visit 4 and expect 4 and null. A record that starts with both numbers should end with one after either call. For the item, both strings should change, and a null name should clear the old one. Finally, setting OutpId through the property while VisitId is 3 must still leave both in place.

@@ -1,7 +1,9 @@
 /*
  * Holds one record keyed by a PatAllergicRecId object, with names, codes, staff and result text in
  * protected fields behind virtual get/set properties that pass values through unchanged. No field
- * is validated or computed from another. Equality and hashing rely only on the id and defer to
+ * is validated or computed from another. AssignVisit, AssignOutp and AssignItem change both fields
+ * of a pair in one call, while each property sets only its own field.
+ * Equality and hashing rely only on the id and defer to
  * that type's own Equals and GetHashCode, so any two records without an id are equal and both hash
  * to 0.
  */
@@ -20,16 +22,17 @@
         protected string _name;
 
         /// <summary>
-        /// VisitId and OutpId are independent nullable numbers; this class neither requires one of
-        /// them nor forbids setting both.
+        /// VisitId and OutpId are independent nullable numbers; the constructors and properties
+        /// neither require one of them nor forbid setting both. AssignVisit and AssignOutp fill one
+        /// and clear the other.
         /// </summary>
         protected System.Nullable<decimal> _visitid;
 
         protected System.Nullable<decimal> _outpid;
 
         /// <summary>
-        /// ItemCode and ItemName are stored separately, so changing the code does not update the
-        /// name.
+        /// ItemCode and ItemName are stored separately, so setting ItemCode alone does not update
+        /// the name. AssignItem replaces both.
         /// </summary>
         protected string _itemcode;
 
@@ -155,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the record to the given visit and clears OutpId, so that only one of the two
+        /// numbers remains. The number itself is not checked.
+        /// </summary>
+        public virtual void AssignVisit(decimal visitId)
+        {
+            // Clear first, so the old and the new number are never both present.
+            this.OutpId = null;
+            this.VisitId = visitId;
+        }
+
+        /// <summary>
+        /// Moves the record to the given outp number and clears VisitId, so that only one of the
+        /// two numbers remains. The number itself is not checked.
+        /// </summary>
+        public virtual void AssignOutp(decimal outpId)
+        {
+            // Clear first, so the old and the new number are never both present.
+            this.VisitId = null;
+            this.OutpId = outpId;
+        }
+
         public virtual string ItemCode
         {
             get
@@ -177,6 +202,17 @@
             {
                 this._itemname = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the item's code and name together, so that the name of the previous item does
+        /// not stay behind. Neither value is checked against the other; pass null as the name when
+        /// it is not known, which clears the old one.
+        /// </summary>
+        public virtual void AssignItem(string itemCode, string itemName)
+        {
+            this.ItemCode = itemCode;
+            this.ItemName = itemName;
         }
 
         public virtual string Doctor
